Every database whose events are ever touched leaves its event relay in memory for the life of the process, even after the last handler has been unsubscribed. A batch job that opens many drawings keeps one relay per database address, and a later database at the same address is handed the old one. Handler counts are also changed without any synchronization, so concurrent subscriptions can miscount and detach a reactor too early. A relay should be held only while something is subscribed, counting should be safe across threads, and ordinary subscribing and unsubscribing should behave as it does now.

The relay table `s_impls` is keyed by the native address of the database. On a miss, a new relay is constructed and stored under that address; on a hit, the stored one is returned. The release methods are the natural place for that to end, but they only go as far as the native side: when the last count goes, `eventReactorRelease` detaches and sets `m_pUnmgd` to null, and `dbReactorRelease` does the same for `m_dbReactor`. Neither touches the table, so the managed relay stays reachable with nothing left to relay.

Take a database at address 0x1000 with one BeginSave handler that is added and later removed. Under the present lines `m_eventRefs` goes from empty to a count of 1 and back to empty, the native reactor is attached and detached, and `s_impls` still holds 0x1000 afterwards. Repeat that for a thousand databases alive at different addresses and there are a thousand idle relays. With the new lines the release ends with both count tables empty, so the entry for 0x1000 goes as well and the relay can be collected, provided nobody else holds it.

Address reuse is the second reason to care. A native address says nothing about which database lives there now. If a teardown path releases with `AllEvents`, which it probably does, the counts are cleared, yet the next database allocated at 0x1000 would be handed the same relay with whatever managed state it still carries. Taking the relay out once it is idle gives that database a fresh one. This does not help a database that dies with handlers still counted; that needs a signal from the teardown code, and I leave it alone here.

The two reactors have separate counts, so neither release method can decide alone. With one BeginSave handler and one ObjectAppended handler on the same database, releasing BeginSave empties `m_eventRefs` and detaches the event reactor, but `m_dbRefs` still has one entry. The relay must stay, otherwise a later unsubscription of ObjectAppended would be sent to a different relay and would never reach this one. I therefore want one helper, `UpdateImpls`, that looks at both tables and is called from all four methods.

The helper also has to work in the other direction. The `Database` side asks for the relay first and then adds its handler, as two steps. Between them another thread may drop the last handler and take the relay out. If the add then simply counted, the relay would be live but unreachable, and the matching removal would go to a new one. So when anything is counted and the address has no entry, `UpdateImpls` puts `this` back. One narrow gap remains: if a third caller creates a new relay in that same window, the older one cannot reclaim the slot. Closing it would mean making lookup and subscription a single operation, which reaches into the callers.

I consider not storing the relay at lookup at all, and storing it only on the first count. That would avoid keeping a relay for a caller that looks one up and does nothing with it. But two threads subscribing to the same new database would then each get their own relay, which is exactly what the lock around lookup prevents today. Storing at lookup and taking out at the last release keeps that guarantee, and an unsubscription with nothing counted clears its own entry too, because the release still ends in the helper.

Removal must check identity. An old relay may have been taken out already and then be released again, perhaps with `AllEvents` from cleanup, while a new relay sits under the same address. Removing by address alone would throw away the live one. Comparing the stored value with `this` makes the late release harmless: it finds somebody else's entry and leaves it.

The table change only makes sense if counting and the idle check are one step, so all four methods take the lock that lookup already uses. That also fixes a fault in the counting itself. `AddRef` reads a count and writes it back plus one; two threads that both read 1 both write 2, where 3 is right. Two releases later the entry is gone and the reactor is detached although one handler remains. With the lock the second thread reads 2 and writes 3.

Using a single lock means the native attach and detach calls run while it is held. A separate lock per relay would keep them apart, but then the idle decision would need both locks in a fixed order. The lock is reentrant, so a nested call on the same thread is fine. Whether attach or detach can wait on another thread that is itself subscribing still has to be checked; I think it unlikely.

Tests should pin down that the table has no entry after the last handler goes, that it keeps one while only the other reactor has a count, that `AllEvents` on both sides empties it, and that subscribing again afterwards attaches a reactor and delivers events. A late release of an old relay must leave a newer one in place. One thing to check in the event accessors is that removing a handler that was never added does not lower the count, since a relay taken out that way would leave its remaining handlers behind.

@@ -19,6 +19,7 @@
       lock (s_impls)
       {
         CMgdDatabaseEventImpl impl;
+        // UpdateImpls takes a relay out after its last handler, so a database heard before can miss here too.
         if (!s_impls.TryGetValue((IntPtr)db, out impl))
         {
           impl = new CMgdDatabaseEventImpl(db);
@@ -33,33 +34,49 @@
     /// </summary>
     private void eventReactorAddRef(long mask)
     {
-      if (m_pUnmgd == null)
-        m_pUnmgd = TD_Db.cUnMgdDatabaseEventImpl_attach(m_db, this);
-      AddRef(m_eventRefs, mask);
+      lock (s_impls)
+      {
+        if (m_pUnmgd == null)
+          m_pUnmgd = TD_Db.cUnMgdDatabaseEventImpl_attach(m_db, this);
+        AddRef(m_eventRefs, mask);
+        UpdateImpls();
+      }
     }
 
     private void eventReactorRelease(long mask)
     {
-      if (Release(m_eventRefs, mask) && m_pUnmgd != null)
+      lock (s_impls)
       {
-        TD_Db.cUnMgdDatabaseEventImpl_detach(m_db, m_pUnmgd);
-        m_pUnmgd = null;
+        if (Release(m_eventRefs, mask) && m_pUnmgd != null)
+        {
+          TD_Db.cUnMgdDatabaseEventImpl_detach(m_db, m_pUnmgd);
+          m_pUnmgd = null;
+        }
+        UpdateImpls();
       }
     }
 
     private void dbReactorAddRef(long mask)
     {
-      if (m_dbReactor == null)
-        m_dbReactor = TD_Db.cDatabaseReactorImpl_attach(m_db, this);
-      AddRef(m_dbRefs, mask);
+      lock (s_impls)
+      {
+        if (m_dbReactor == null)
+          m_dbReactor = TD_Db.cDatabaseReactorImpl_attach(m_db, this);
+        AddRef(m_dbRefs, mask);
+        UpdateImpls();
+      }
     }
 
     private void dbReactorRelease(long mask)
     {
-      if (Release(m_dbRefs, mask) && m_dbReactor != null)
+      lock (s_impls)
       {
-        TD_Db.cDatabaseReactorImpl_detach(m_db, m_dbReactor);
-        m_dbReactor = null;
+        if (Release(m_dbRefs, mask) && m_dbReactor != null)
+        {
+          TD_Db.cDatabaseReactorImpl_detach(m_db, m_dbReactor);
+          m_dbReactor = null;
+        }
+        UpdateImpls();
       }
     }
 
@@ -68,6 +85,22 @@
       int count;
       refs.TryGetValue(mask, out count);
       refs[mask] = count + 1;
+    }
+
+    /// <summary>
+    /// Keeps this relay in s_impls while a handler is counted, takes it out after the last; call with s_impls locked.
+    /// </summary>
+    private void UpdateImpls()
+    {
+      CMgdDatabaseEventImpl impl;
+      bool found = s_impls.TryGetValue((IntPtr)m_db, out impl);
+      if (m_eventRefs.Count + m_dbRefs.Count > 0)
+      {
+        if (!found)
+          s_impls[(IntPtr)m_db] = this;
+      }
+      else if (impl == this) // a newer relay of the same address stays
+        s_impls.Remove((IntPtr)m_db);
     }
 
     /// <summary>
